The bulk template repair in the cash journal only respects locked accounting years for invoices. Bank documents, cash documents and journal rows in a locked year are still remapped, aligned with their invoice and matched by keyword. Their rows are resynchronised, and a missing row can even be created. One repair run can therefore quietly rewrite a closed year. The repair should leave every bank or cash document tied to a locked year, and its journal rows, exactly as they are. The rest of the run should continue, and the summary should report how many documents were left untouched.

HromadneDoplnitAPrepocitatPredkontace works through a fixed sequence. First it remaps invoices. For each invoice that needs a change it calls AgendaSluzba.JeRokUzamceny and throws when the invoice's year is locked. After the invoices it loads all bank documents into banky. It then runs several loops. One switches mapped templates on bank documents, one on cash documents, and one on journal rows, over a fresh PenezniDenikZaznamy.ToList(). Further loops align bank and cash documents with their invoice's template and contact, and assign templates to template-less bank documents by keyword. The last loops call SynchronizovatBankovniDoklad and SynchronizovatPokladniDoklad for every document. None of these later loops asks whether a year is locked.

This is a real gap in the method's own job, not a general robustness concern. Take a bank document with Id 12 in a locked 2023 whose template is an old "p5-web" mapped to IT-SLUZBY. Today the remap loop changes its PredkontaceId to the IT-SLUZBY id. The resync then rewrites its journal row's PredkontaceId, JeDanovy and SloupecDeniku. The row counts towards "Aktualizované řádky peněžního deníku", and SaveChanges commits the change into 2023. Another case is a locked-year bank document with no row at all. The resync creates a brand-new row in that year.

The invoice path is already protected indirectly. PreuctovatNavazaneZaznamyFaktury gathers the years of every payment and row it would touch and throws on a locked one before writing the template. So documents reached through a changed invoice never get modified in a locked year. What slips through is everything the repair touches on its own after the invoices.

I do not want to throw for locked documents the way the invoice loops do. A company with a few closed years would almost always have some mapped template or template-less bank document there, so the repair would become unusable. Skipping is the right behaviour for documents. I leave the invoice checks exactly as they are, because changing which invoices stop the run is a separate decision. Catching the exception from PreuctovatNavazaneZaznamyFaktury is also unsafe. That method relinks an unlinked row's BankovniDokladId before it checks years, so swallowing the error would leave half-made changes behind.

The next question is what "tied to a locked year" means. The obvious rule is that the document's UcetniRok is locked. That alone is not enough. Suppose a document in 2024 has a journal row whose UcetniRok is still a locked 2023, for example after its date moved. Resync would copy the 2024 year and new values onto that row, which effectively pulls a row out of a closed year. I therefore treat a document as locked when its own year is locked or when any row linked to it lies in a locked year.

For journal rows I use a matching rule. A row is left alone when its own year is locked or when it mirrors a locked document. Without that second part, the row-remap loop could change the template on an open-year row whose document is frozen. The row would then disagree with the document it is supposed to copy.

To keep this cheap and consistent, I load banky, pokladny and the journal rows together right after the invoice loops. I then resolve the locked years once for the distinct years across all three. JeRokUzamceny is probably a database lookup, and calling it per document in half a dozen loops would be wasteful. From the locked years I build a set of keys for locked documents. The keys use the same "B:id" / "P:id" scheme the snapshot dictionary already uses. I pull that scheme out into a small key helper and let the snapshot's ToDictionary call it, so the two cannot drift apart. The string it produces is identical to the old interpolated one, and unlinked rows still get "R:" plus their Id.

Moving the load of pokladny up, and materialising the rows into a variable before the row-remap loop, changes no results. No step between the old and new positions adds or removes rows or documents. The invoice loop only modifies tracked entities, and the later snapshot query still returns those same tracked instances.

Each later step then gets a guard. The bank and cash remap loops skip locked keys, and the row remap skips locked rows. The invoice-alignment candidates for bank and cash exclude locked documents, and so does keyword matching. Both resync loops continue past a locked key before calling the synchronisation method. As a result no row is created, rewritten or counted for a locked document. The BANK-POPL rule widening touches a template, not a year-bound document, so it stays as it is.

Some comments become false and need mending. The file header says the repair resynchronises every row, and the method summary speaks of full resynchronisation. The comment on bezPredkontace says that only documents no rule could classify remain. A locked bank document without a template now also stays null, because keyword matching skips it. I keep that count as it is, counting all bank documents without a template, and only correct the comment.

The summary gains a final line, "Doklady v uzamčeném roce ponechané beze změny", with the number of distinct bank and cash documents that are locked. I count by walking banky and pokladny against the key set. That way a stray key from a row link can never inflate the figure. The window in the journal agenda shows this string to the user, and an extra trailing line is the only difference a caller sees apart from the skipped work. SynchronizovatVsechnyDoklady, which the database class and the session checks call, keeps its current behaviour because it is outside this repair.

Take a second example under the new lines. Consider a cash document in open 2024 with a linked row whose UcetniRok is locked 2023, plus the locked bank document 12 from before. The locked-year set is {2023}, and the locked keys are "B:12" and the cash document's "P:" key. Neither document nor either row changes. aktualizaceDeniku does not count them, and the new summary line reports 2. Today both would be rewritten and counted.

Some edge cases still need checking. An unlinked row in a locked year has an "R:" key that never enters the lock set, but its own year still makes JeZaznamZamceny true, so it is skipped. An open-year unlinked row behaves as before. When no year is locked, both sets are empty and every loop behaves exactly as today, including the counts. The ToDictionary duplicate-key throw on two rows linked to one document is unchanged.

A test should pin down several things. It should check that a locked-year bank document with a mapped template keeps that template and its row's values. It should check that a locked-year document without a row gets no new row. An open document with a locked-year row must stay untouched. The summary's new count must match the number of such documents. Finally, a run with no locked years must produce the same four existing counts as before.

@@ -5,7 +5,8 @@
  * row when none exists. The re-posting method pushes an invoice's template onto its linked
  * payments and their rows, first relinking unlinked rows by document number. The bulk repair
  * remaps templates, aligns payments with invoices, assigns templates to bank documents by keyword
- * and then resynchronises every row. Every public method works on the caller's EF Core context;
+ * and then resynchronises the rows, leaving bank and cash documents tied to a locked year and
+ * their rows as they are. Every public method works on the caller's EF Core context;
  * only SynchronizovatVsechnyDoklady and HromadneDoplnitAPrepocitatPredkontace call SaveChanges,
  * and the rest leave tracked changes for the caller to save.
  */
@@ -474,9 +475,12 @@
 
         /// <summary>
         /// Runs the repair in a fixed order: invoices first, then payment remapping, invoice
-        /// alignment, keyword matching and finally full journal resynchronisation. Everything is
-        /// saved in one SaveChanges at the end, and a summary is returned. Any exception thrown
-        /// before that point leaves nothing saved.
+        /// alignment, keyword matching and finally journal resynchronisation. Bank and cash
+        /// documents whose year is locked, or whose linked journal row lies in a locked year, are
+        /// skipped by every step after the invoices, together with their rows, and the summary
+        /// reports how many there are. An invoice in a locked year that needs a change still stops
+        /// the run. Everything is saved in one SaveChanges at the end, and a summary is returned.
+        /// Any exception thrown before that point leaves nothing saved.
         /// </summary>
         public static string HromadneDoplnitAPrepocitatPredkontace(UcetniDatabaze db)
         {
@@ -561,12 +565,28 @@
                 }
             }
 
+            // All bank and cash documents and journal rows are loaded together, so the locked
+            // years can be resolved once for everything the remaining steps may touch.
             List<BankovniDoklad> banky = db.BankovniDoklady.ToList();
+            List<PokladniDoklad> pokladny = db.PokladniDoklady.ToList();
+            List<PenezniDenikZaznam> zaznamyDeniku = db.PenezniDenikZaznamy.ToList();
+
+            // A document counts as locked when its own year is locked or when a journal row
+            // linked to it lies in a locked year. Changing either would rewrite a closed year,
+            // so such documents and their rows are left exactly as they are.
+            HashSet<int> uzamceneRoky = NacistUzamceneRoky(db,
+                banky.Select(d => d.UcetniRok)
+                    .Concat(pokladny.Select(d => d.UcetniRok))
+                    .Concat(zaznamyDeniku.Select(z => z.UcetniRok)));
+            HashSet<string> zamceneDoklady =
+                SestavitZamceneDoklady(banky, pokladny, zaznamyDeniku, uzamceneRoky);
+
             foreach (BankovniDoklad doklad in banky)
             {
-                // Bank documents that use a mapped template are switched to its replacement. This
-                // count is replaced further down.
-                if (doklad.PredkontaceId != null
+                // Bank documents that use a mapped template are switched to its replacement,
+                // unless they are locked. This count is replaced further down.
+                if (!zamceneDoklady.Contains("B:" + doklad.Id)
+                    && doklad.PredkontaceId != null
                     && fakturaVydanaKmen.TryGetValue(doklad.PredkontaceId.Value, out int idBanky)
                     && doklad.PredkontaceId != idBanky)
                 {
@@ -575,20 +595,24 @@
                 }
             }
 
-            List<PokladniDoklad> pokladny = db.PokladniDoklady.ToList();
             foreach (PokladniDoklad doklad in pokladny)
             {
-                // Cash documents and journal rows are remapped the same way without being counted.
-                if (doklad.PredkontaceId != null
+                // Cash documents and journal rows are remapped the same way without being counted,
+                // and locked ones are skipped in the same way.
+                if (!zamceneDoklady.Contains("P:" + doklad.Id)
+                    && doklad.PredkontaceId != null
                     && fakturaVydanaKmen.TryGetValue(doklad.PredkontaceId.Value, out int idPokladny))
                 {
                     doklad.PredkontaceId = idPokladny;
                 }
             }
 
-            foreach (PenezniDenikZaznam zaznam in db.PenezniDenikZaznamy.ToList())
-            {
-                if (zaznam.PredkontaceId != null
+            foreach (PenezniDenikZaznam zaznam in zaznamyDeniku)
+            {
+                // A row is skipped when it lies in a locked year itself or mirrors a locked
+                // document, so it never drifts away from the document it was copied from.
+                if (!JeZaznamZamceny(zaznam, uzamceneRoky, zamceneDoklady)
+                    && zaznam.PredkontaceId != null
                     && fakturaVydanaKmen.TryGetValue(zaznam.PredkontaceId.Value, out int idDeniku))
                 {
                     zaznam.PredkontaceId = idDeniku;
@@ -598,8 +622,11 @@
             // Collects the Ids of bank documents changed by invoice alignment or keyword matching,
             // so each document is counted once.
             var dosouladene = new HashSet<int>();
+            // Locked bank documents keep their template and contact even when their invoice says
+            // otherwise.
             IEnumerable<BankovniDoklad> kandidatiIdentity =
-                banky.Where(d => d.VydanaFakturaId != null || d.PrijataFakturaId != null);
+                banky.Where(d => (d.VydanaFakturaId != null || d.PrijataFakturaId != null)
+                              && !zamceneDoklady.Contains("B:" + d.Id));
 
             foreach (BankovniDoklad doklad in kandidatiIdentity)
             {
@@ -635,9 +662,11 @@
                     dosouladene.Add(doklad.Id);
             }
 
-            // Cash documents are aligned the same way, but without any change tracking.
+            // Cash documents are aligned the same way, skipping locked ones, but without any
+            // change tracking.
             foreach (PokladniDoklad doklad in pokladny.Where(d =>
-                d.VydanaFakturaId != null || d.PrijataFakturaId != null))
+                (d.VydanaFakturaId != null || d.PrijataFakturaId != null)
+                && !zamceneDoklady.Contains("P:" + d.Id)))
             {
                 int? idPredkontaceFaktury = doklad.VydanaFakturaId != null
                     ? vydane.FirstOrDefault(f => f.Id == doklad.VydanaFakturaId)?.PredkontaceId
@@ -680,8 +709,9 @@
                 .ToList();
 
             // Only bank documents still without a template after invoice alignment are matched by
-            // keyword.
-            foreach (BankovniDoklad doklad in banky.Where(d => d.PredkontaceId == null))
+            // keyword, and locked documents are never given one here.
+            foreach (BankovniDoklad doklad in banky.Where(d =>
+                d.PredkontaceId == null && !zamceneDoklady.Contains("B:" + d.Id)))
             {
                 // string.Join treats null parts as empty, so missing fields only leave extra
                 // spaces.
@@ -716,11 +746,7 @@
             Dictionary<string, PenezniDenikZaznam> puvodni = db.PenezniDenikZaznamy
                 .ToList()
                 .ToDictionary(
-                    z => z.BankovniDokladId != null
-                        ? $"B:{z.BankovniDokladId}"
-                        : z.PokladniDokladId != null
-                            ? $"P:{z.PokladniDokladId}"
-                            : $"R:{z.Id}",
+                    z => KlicZaznamu(z),
                     z => new PenezniDenikZaznam
                     {
                         UcetniRok = z.UcetniRok,
@@ -743,6 +769,12 @@
             foreach (BankovniDoklad doklad in banky)
             {
                 string klic = "B:" + doklad.Id;
+
+                // Locked documents are not resynchronised, so their rows keep the values they
+                // were closed with, no row is created for them and nothing is counted.
+                if (zamceneDoklady.Contains(klic))
+                    continue;
+
                 puvodni.TryGetValue(klic, out PenezniDenikZaznam? stary);
 
                 PenezniDenikZaznam aktualni = SynchronizovatBankovniDoklad(db, doklad);
@@ -754,6 +786,10 @@
             foreach (PokladniDoklad doklad in pokladny)
             {
                 string klic = "P:" + doklad.Id;
+
+                if (zamceneDoklady.Contains(klic))
+                    continue;
+
                 puvodni.TryGetValue(klic, out PenezniDenikZaznam? stary);
 
                 PenezniDenikZaznam aktualni = SynchronizovatPokladniDoklad(db, doklad);
@@ -765,14 +801,104 @@
             // here.
             db.SaveChanges();
 
-            // Counted after keyword matching, so only bank documents that no rule could classify
-            // remain.
+            // Counted after keyword matching, so what remains are bank documents that no rule
+            // could classify and locked ones that keyword matching never looked at.
             int bezPredkontace = banky.Count(d => d.PredkontaceId == null);
+
+            // Each locked bank or cash document is counted once, however many reasons lock it.
+            int zamcenychDokladu =
+                banky.Count(d => zamceneDoklady.Contains("B:" + d.Id))
+              + pokladny.Count(d => zamceneDoklady.Contains("P:" + d.Id));
 
             return "Opravené faktury: " + opravaFaktur + "\n" +
                    "Opravené bankovní doklady: " + opravaBank + "\n" +
                    "Aktualizované řádky peněžního deníku: " + aktualizaceDeniku + "\n" +
-                   "Bankovní doklady bez předkontace: " + bezPredkontace;
+                   "Bankovní doklady bez předkontace: " + bezPredkontace + "\n" +
+                   "Doklady v uzamčeném roce ponechané beze změny: " + zamcenychDokladu;
+        }
+
+        /// <summary>
+        /// Returns the key that identifies a journal row by what it mirrors: "B:" with the bank
+        /// document Id, "P:" with the cash document Id, or "R:" with the row's own Id for an
+        /// unlinked row.
+        /// </summary>
+        private static string KlicZaznamu(PenezniDenikZaznam zaznam)
+        {
+            if (zaznam.BankovniDokladId != null)
+                return "B:" + zaznam.BankovniDokladId;
+
+            if (zaznam.PokladniDokladId != null)
+                return "P:" + zaznam.PokladniDokladId;
+
+            return "R:" + zaznam.Id;
+        }
+
+        /// <summary>
+        /// Asks once per distinct year whether it is locked and returns the locked ones.
+        /// </summary>
+        private static HashSet<int> NacistUzamceneRoky(
+            UcetniDatabaze db,
+            IEnumerable<int> roky)
+        {
+            var uzamcene = new HashSet<int>();
+
+            foreach (int rok in roky.Distinct())
+            {
+                if (AgendaSluzba.JeRokUzamceny(db, rok))
+                    uzamcene.Add(rok);
+            }
+
+            return uzamcene;
+        }
+
+        /// <summary>
+        /// Returns the keys of bank and cash documents the bulk repair must not touch: those in a
+        /// locked year and those with a linked journal row in a locked year.
+        /// </summary>
+        private static HashSet<string> SestavitZamceneDoklady(
+            List<BankovniDoklad> banky,
+            List<PokladniDoklad> pokladny,
+            List<PenezniDenikZaznam> zaznamy,
+            HashSet<int> uzamceneRoky)
+        {
+            var zamcene = new HashSet<string>();
+
+            foreach (BankovniDoklad doklad in banky)
+            {
+                if (uzamceneRoky.Contains(doklad.UcetniRok))
+                    zamcene.Add("B:" + doklad.Id);
+            }
+
+            foreach (PokladniDoklad doklad in pokladny)
+            {
+                if (uzamceneRoky.Contains(doklad.UcetniRok))
+                    zamcene.Add("P:" + doklad.Id);
+            }
+
+            // A linked row in a locked year locks its document too. Unlinked rows would only give
+            // an "R:" key, which no document lookup asks for, so they are left out.
+            foreach (PenezniDenikZaznam zaznam in zaznamy)
+            {
+                if (uzamceneRoky.Contains(zaznam.UcetniRok)
+                    && (zaznam.BankovniDokladId != null || zaznam.PokladniDokladId != null))
+                {
+                    zamcene.Add(KlicZaznamu(zaznam));
+                }
+            }
+
+            return zamcene;
+        }
+
+        /// <summary>
+        /// Returns true when the row lies in a locked year or mirrors a locked document.
+        /// </summary>
+        private static bool JeZaznamZamceny(
+            PenezniDenikZaznam zaznam,
+            HashSet<int> uzamceneRoky,
+            HashSet<string> zamceneDoklady)
+        {
+            return uzamceneRoky.Contains(zaznam.UcetniRok)
+                || zamceneDoklady.Contains(KlicZaznamu(zaznam));
         }
 
         /// <summary>
